Eight drawing members of the RTF engine's COM interface (Polygon, PolyLine, PolyBezier, DrawRichTextR, HTMLTextOut, ExportRichText, DrawImageFileXY and DrawImageFileR) are hard to read. Each spreads a plain signature over three to nine deeply indented lines, and most of that text repeats marshaling the runtime applies anyway. Neighbouring members such as PlayMetafileRect are single plain lines. These eight should read the same way, so that the declaration order and types, which must match the component, are easy to check. Existing callers must compile unchanged, and every argument must still reach the component in the same form.

The eight members share one awkwardness. Polygon takes two point lists and a flag, yet it occupies four lines, with the parameters pushed far to the right under the opening bracket. DrawRichTextR and ExportRichText each take nine lines for eight parameters. On a COM interface, where what matters is the order of members and the type of each parameter, that layout buries the two things a reader has to compare against the type library.

Most of the bulk comes from attributes that say nothing new. Every parameter in these signatures carries In, and every string or object also carries a MarshalAs. A by-value parameter is already marshaled inward only. On a COM interface a string already crosses as a BSTR and an object already crosses as a VARIANT. UnmanagedType.BStr and UnmanagedType.Struct therefore name exactly what the runtime picks when no attribute is present.

The interface already relies on these defaults right beside the verbose members. AddImageMemAsResource, just above Polygon, declares its two ints and its image type bare, and PlayMetafileRect, just above HTMLTextOut, does the same with four doubles and an int. So I am not introducing a new style. I am bringing the eight wrapped declarations to the form their neighbours have, one line each with only the types and names.

I considered joining the lines and keeping every attribute. That would fix the height but not the noise: ExportRichText would become a very long line in which eight copies of In and a BStr marker hide the parameter types. Dropping the redundant attributes is what makes a single line practical. I also considered stripping the same attributes from every member that has them, but the members already on one line are readable as they are, and touching them all would make a low-risk tidy-up much harder to review.

One attribute in these signatures is not a restated default. The Col parameter of DrawRichTextR and the BackgroundColor parameter of ExportRichText carry ComAliasName with stdole.OLE_COLOR. It does not alter how the uint is passed, but it records that the number is a color, and nothing else in the signature says so. A bare uint would lose that, so both keep the alias, and I note the reason in the comment on DrawRichTextR.

Take Polygon called with the arrays {0, 10, 5} and {0, 0, 8} and true. Under the present declaration, UnmanagedType.Struct on each object wraps each double[] in its own VARIANT holding a SAFEARRAY of doubles, and the flag crosses as a VARIANT_BOOL of -1. Under the new declaration the parameters are still two objects and a bool in the same order, and the default for object on a COM interface is that same VARIANT, so the component receives identical arguments.

Strings behave the same way, including at the edge. HTMLTextOut called with 1.5, 2.0 and a short string sends two doubles and a BSTR both before and after. If the string is null, the explicit BStr marker gives a null BSTR today, and the default gives a null BSTR as well. For ExportRichText, a BackgroundColor of 0x000000FF is a 32-bit unsigned value of 255 in either form, which is pure red in OLE_COLOR order.

What must not move is anything the binary contract depends on. Early-bound calls go through vtable slots set by declaration order, and late-bound calls use the DispId numbers. I keep each member where it stands and keep its DispId, from 278 to 280, 325, 330, 331, 335 and 336. Parameter names stay too, since a C# caller may use named arguments. The int rectangle of DrawRichTextR and the double rectangle of ExportRichText remain different types, as the component expects.

On the managed side, gtRTFEngineX inherits this interface, and gtRTFEngineXClass declares its extern methods with their own attributes. Its DrawImageC already marks each parameter with In while the interface does not, so the two need not agree on attributes for the class to satisfy the interface. The only observable difference is to code that reflects over these parameters looking for In or MarshalAs, which is probably nobody, and it would see exactly what it already sees on PlayMetafileRect.

The comments need a little care, because a bare object parameter invites the question of how it crosses. The Polygon comment should say that VARIANT is the default there, and HTMLTextOut deserves a short remark that its string travels as a BSTR without an attribute. A useful test reads the interface by reflection and pins the DispId, the position among the members and the parameter types of these eight. With the component registered, calling Polygon with two double arrays and HTMLTextOut with a null string would cover the two defaults the declarations now lean on.

@@ -296,25 +296,18 @@
         int AddImageMemAsResource(int ImageBuf, int BufSize, TxgtImageType ImageType);
         
         /// <summary>
-        /// Each point list travels as a VARIANT. A managed double[] such as {0, 10, 5} is wrapped
-        /// as a SAFEARRAY of doubles inside it, and the X and Y lists are passed as two separate
-        /// arguments.
+        /// Each point list travels as a VARIANT, the default for object parameters on a COM
+        /// interface. A managed double[] such as {0, 10, 5} is wrapped as a SAFEARRAY of doubles
+        /// inside it, and the X and Y lists are passed as two separate arguments.
         /// </summary>
         [DispId(278)]
-        void Polygon(
-                    [In, MarshalAs(UnmanagedType.Struct)] object XPoints, 
-                    [In, MarshalAs(UnmanagedType.Struct)] object YPoints, 
-                    [In] bool IsFill);
+        void Polygon(object XPoints, object YPoints, bool IsFill);
         
         [DispId(279)]
-        void PolyLine(
-                     [In, MarshalAs(UnmanagedType.Struct)] object XPoints, 
-                     [In, MarshalAs(UnmanagedType.Struct)] object YPoints);
+        void PolyLine(object XPoints, object YPoints);
         
         [DispId(280)]
-        void PolyBezier(
-                       [In, MarshalAs(UnmanagedType.Struct)] object XPoints, 
-                       [In, MarshalAs(UnmanagedType.Struct)] object YPoints);
+        void PolyBezier(object XPoints, object YPoints);
         
         /// <summary>
         /// The returned interface pointer is wrapped in a runtime callable wrapper that the caller
@@ -488,18 +481,11 @@
         
         /// <summary>
         /// Unlike the double coordinates used by most drawing members, the rectangle here is given
-        /// in 32-bit integers. Col is an OLE_COLOR in the same 0x00BBGGRR layout as PenColor.
+        /// in 32-bit integers. Col is an OLE_COLOR in the same 0x00BBGGRR layout as PenColor; the
+        /// alias stays on the parameter because a bare uint would not show that it is a color.
         /// </summary>
         [DispId(325)]
-        void DrawRichTextR(
-                          [In, MarshalAs(UnmanagedType.Struct)] object Stream, 
-                          [In] int Left, 
-                          [In] int Top, 
-                          [In] int Right, 
-                          [In] int Bottom, 
-                          [In] int StartPos, 
-                          [In] int EndPos, 
-                          [In, ComAliasName("stdole.OLE_COLOR")] uint Col);
+        void DrawRichTextR(object Stream, int Left, int Top, int Right, int Bottom, int StartPos, int EndPos, [ComAliasName("stdole.OLE_COLOR")] uint Col);
         
         [DispId(326)]
         bool BackgroundImageEnabled { get; set; }
@@ -517,26 +503,19 @@
         [DispId(329)]
         void PlayMetafileRect(double Left, double Top, double Right, double Bottom, int Handle);
         
+        /// <summary>
+        /// The string needs no attribute to cross as a BSTR, and by-value parameters are passed
+        /// inward only by default.
+        /// </summary>
         [DispId(330)]
-        void HTMLTextOut(
-                        [In] double X, 
-                        [In] double Y, 
-                        [In, MarshalAs(UnmanagedType.BStr)] string HTMLString);
+        void HTMLTextOut(double X, double Y, string HTMLString);
         
         /// <summary>
         /// The rectangle is given in doubles here while DrawRichTextR uses ints, so values cannot
         /// be passed between the two without conversion.
         /// </summary>
         [DispId(331)]
-        void ExportRichText(
-                           [In, MarshalAs(UnmanagedType.BStr)] string FileName, 
-                           [In] double Left, 
-                           [In] double Top, 
-                           [In] double Right, 
-                           [In] double Bottom, 
-                           [In] int StartPos, 
-                           [In] int EndPos, 
-                           [In, ComAliasName("stdole.OLE_COLOR")] uint BackgroundColor);
+        void ExportRichText(string FileName, double Left, double Top, double Right, double Bottom, int StartPos, int EndPos, [ComAliasName("stdole.OLE_COLOR")] uint BackgroundColor);
         
         [DispId(332)]
         int InputXRes { get; set; }
@@ -548,18 +527,10 @@
         bool PrefUseImagesAsResources { get; set; }
 
         [DispId(335)]
-        void DrawImageFileXY(
-                            [In] double X, 
-                            [In] double Y, 
-                            [In, MarshalAs(UnmanagedType.BStr)] string FileName);
+        void DrawImageFileXY(double X, double Y, string FileName);
         
         [DispId(336)]
-        void DrawImageFileR(
-                           [In] double Left, 
-                           [In] double Top, 
-                           [In] double Right, 
-                           [In] double Bottom, 
-                           [In, MarshalAs(UnmanagedType.BStr)] string FileName);
+        void DrawImageFileR(double Left, double Top, double Right, double Bottom, string FileName);
         
         [DispId(337)]
         void ClearHeader();
